After a winning spin the gamble always drops back to one ladder step above the new stake, so a player who prefers a longer shot must raise it again every round. Games should be able to opt in to carrying the player's chosen distance over; by default nothing changes.

When a spin is won and the collect amount is still under GetMaxWin, the scene derives both ladder levels from the won amount alone. GetStakeCashLevel gives the stake level and GetGambleCashLevel gives the next entry up, so whatever distance the player had between stake and gamble is overwritten. Take a stake at level 2 with the gamble at level 5, a distance of three. Winning 100 puts the stake at level 5 and the gamble at level 6, which is 150, and the player has to climb back up by hand.

I want this as an option that is off by default, because the reset is a reasonable cautious default and existing games expect it. A public bool property next to IsSpinning, KeepGambleSteps, suits that: whoever sets up the scene can turn it on without overriding anything. The distance has to be read before the two levels are replaced, since afterwards it is gone. With the option on, the same win of 100 moves the gamble from level 6 towards level 8; with it off, it stays at level 6.

Simply adding the old distance to the new stake level would be shorter, but it could run past the end of _CashLevels, or leave the level several entries above _MaxGamble. The amount would still be capped, yet lowering the gamble would then move the level without changing the amount for a few presses. So I climb one entry at a time and stop at the kept distance, at the last ladder entry, or at the first entry that reaches _MaxGamble. If _MaxGamble is 150 in the example, the climb does not start and the gamble stays at level 6. A distance of one never climbs either, so such a player gets the same result with the option on or off.

The comment about new levels needs to mention the option, because its example of 100 leading to 150 no longer holds in every case. A test should pin the win of 100 with the option off and on, a cap that stops the climb early, and a win close to the top of the ladder. The calling state sets the minus button from CanPressMinus; whether it does so again after a win still has to be checked, since the gamble can now start more than one step up.

@@ -356,6 +356,13 @@
 		public bool IsSpinning { get; private set; }
 
 		/// <summary>
+		/// When true, a win keeps the number of ladder steps the player had between stake and
+		/// gamble, as far as the ladder and _MaxGamble allow. When false, the default, the gamble
+		/// returns to one step above the new stake after each win.
+		/// </summary>
+		public bool KeepGambleSteps { get; set; }
+
+		/// <summary>
 		/// Removes all dependancy on the Kraken resource system
 		/// </summary>
 		public override void Dispose()
@@ -570,10 +577,21 @@
 						// states below turn everything off.
 						if (_CollectAmount < GetMaxWin())
 						{
+							var theGambleSteps = _GambleCashLevel - _StakeCashLevel;
+
 							// New levels come from the won amount: a win of 100 gives stake level
-							// 5 (100) and gamble level 6 (150), capped by _MaxGamble.
+							// 5 (100) and gamble level 6 (150), capped by _MaxGamble. With
+							// KeepGambleSteps the gamble level then climbs to its old distance.
 							_StakeCashLevel = GetStakeCashLevel(_StakeAmount);
 							_GambleCashLevel = GetGambleCashLevel(_StakeAmount);
+
+							// Stops at the first entry that reaches _MaxGamble, so the level never
+							// runs ahead of the capped amount.
+							while (KeepGambleSteps && _GambleCashLevel < _StakeCashLevel + theGambleSteps
+								&& _GambleCashLevel < _CashLevels.Length - 1 && _CashLevels[_GambleCashLevel] < (int) _MaxGamble)
+							{
+								_GambleCashLevel++;
+							}
 
 							if (_GambleCashLevel == _CashLevels.Length)
 							{
